Clicking a record in the BMI grid loads it for editing and turns the save button to "Update Infor". From then on, only a successful save puts the form back to adding. Someone who clicked the wrong row, or who only wanted to look, can easily overwrite that record with the next student's measurements. Let the user press Esc to abandon the edit: nothing is saved, the inputs are emptied, and the button reads "Save Infor" again. When no record is being edited, or the student list is dropped down, Esc should behave as it does today.

The form has one save button with two jobs, and the button's own text decides which one runs. The click handler compares btnupdate.Text with "Save Infor"; that text leads to an insert, and any other text falls through to an update. A grid click copies the row into the input boxes, keeps its key in SelectedId and sets the text to "Update Infor". According to the comment in the click handler, the only way back is ExecuteQuery, after a successful write. So loading a record is a one-way step unless the user saves something or closes the form.

That matters because the update is keyed on SelectedId, not on the student shown in the combo. Suppose a user clicks the record with Id 12, sees it is the wrong one, and simply picks another student and types 150 and 45 for height and weight. Under the present lines the text is still "Update Infor" and SelectedId is still "12", so the save goes to record 12 instead of creating a new one. Emptying the boxes by hand does not help either, because neither the button text nor the key depends on what the boxes hold.

With Esc as a way out, the same user presses the key after the wrong click. SelectedId becomes null, the button reads "Save Infor" and the inputs are emptied. Picking the other student and entering 150 and 45, plus triceps and calf values, then takes the insert branch, and record 12 keeps its values. Nothing in the cancel path issues a query, so abandoning an edit cannot change stored data.

I prefer a key to a visible cancel button because a button means a new control and layout work in the designer half of the form, while overriding ProcessCmdKey needs nothing outside this class. It also catches the key whichever input has focus, so I don't need a KeyDown handler on each box. I considered leaving edit mode automatically whenever the student selection changes, but loading a row sets the combo too, and correcting the student on an existing record would stop being possible. An explicit action is safer than guessing intent.

The key has to be claimed narrowly. I only act when the button text is "Update Infor", through a small IsEditingRecord property, and otherwise hand the key to the base implementation, so Esc in adding mode does what it does now. The dropped-down student list is the other case: there the user expects Esc to close the list, so while cmbStudent.DroppedDown is true I pass the key on as well. A second press then cancels the edit. I keep the button text as the source of truth instead of adding a boolean, since a second flag could drift from the text that the save handler reads.

For the clearing itself I reuse ClearFields, which already resets StudentVarID and, judging by its comment, empties the measurement boxes. I set cmbStudent.SelectedIndex to -1 before that call. If the combo is a pure drop-down list, which is probable, assigning an empty Text may leave the old student selected while StudentVarID is blank, and choosing the same student again would then raise no selection change. I also clear errorProvider1, so a mark from a failed save attempt does not linger on an empty form, and the grid selection, so no row still looks loaded.

I don't ask for confirmation. The unsaved values are lost, but the record can be clicked again to reload it, and a prompt would get in the way of the common case of having clicked the wrong row. The three callers I know of, one using Show, another ShowDialog with a student name and the third a test, construct the form exactly as before, because the constructor keeps its signature.

A test should load a row, send Esc, and check that the button reads "Save Infor", that the combo's SelectedIndex is -1 and that the height box is empty. A second should send Esc while the button reads "Save Infor" with a height typed in, and check that the height survives. The dropped-down list is worth a manual check, since the combo may be a themed control. Finally, the comments describing how the mode changes need to mention the new way out, or they become misleading.

@@ -4,7 +4,8 @@
  * the student combo and the records grid are filled. Picking a student sets StudentVarID and
  * Gender, and each edit to a measurement recomputes the derived boxes. The save button's text
  * doubles as a mode flag. "Save Infor" inserts a new row; "Update Infor", set by clicking a grid
- * row, updates the row whose Id is in SelectedId. All database work goes through the shared
+ * row, updates the row whose Id is in SelectedId; Esc leaves that mode without saving. All
+ * database work goes through the shared
  * Functions.connection. ExecuteQuery opens it when it is closed, and the finally blocks close it
  * again.
  */
@@ -34,7 +35,7 @@
         private string Gender;
         /// <summary>
         /// Id of the grid record loaded for editing; only UpdateBMIRecord uses it, as the WHERE
-        /// key.
+        /// key. CancelEdit sets it back to null.
         /// </summary>
         private string SelectedId;
         private int MyAge;
@@ -140,8 +141,9 @@
             // have text.
             if (ValidateFields())
             {
-                // The button text picks the mode. ExecuteQuery sets it back to "Save Infor" after
-                // each successful write, and a grid click sets "Update Infor".
+                // The button text picks the mode. A grid click sets "Update Infor". ExecuteQuery
+                // sets it back to "Save Infor" after each successful write, and CancelEdit does so
+                // when the user presses Esc.
                 if (btnupdate.Text == "Save Infor")
                 {
                     // The query looks for a record for this student dated today, with the id
@@ -249,6 +251,42 @@
             }
         }
 
+        /// <summary>
+        /// True while a grid record is loaded for editing, which the save button's text marks.
+        /// </summary>
+        private bool IsEditingRecord
+        {
+            get
+            {
+                return btnupdate.Text == "Update Infor";
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // An open student list keeps Esc for closing itself; a second press then cancels the
+            // edit.
+            if (keyData == Keys.Escape && IsEditingRecord && !cmbStudent.DroppedDown)
+            {
+                CancelEdit();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CancelEdit()
+        {
+            // Nothing is written here; the record keeps the values it has in the database.
+            SelectedId = null;
+            btnupdate.Text = @"Save Infor";
+            errorProvider1.Clear();
+            // The selection is dropped explicitly so that picking the same student again raises
+            // SelectedIndexChanged and sets StudentVarID.
+            cmbStudent.SelectedIndex = -1;
+            StudentsList.ClearSelection();
+            ClearFields();
+        }
+
         private void ClearFields()
         {
             StudentVarID = "";
@@ -339,7 +377,7 @@
                 TxtTriceps.Text = StudentsList.CurrentRow.Cells[5].Value.ToString();
                 TxtCalf.Text = StudentsList.CurrentRow.Cells[6].Value.ToString();
                 // This switches the form into update mode, so the next save runs UpdateBMIRecord
-                // with this row's SelectedId.
+                // with this row's SelectedId unless Esc cancels the edit first.
                 btnupdate.Text = @"Update Infor";
             }
             catch (Exception ex)
